The DataAccess tests check the row count that ExecuteNonQuery reports only for a CREATE TABLE, where it is -1. Nothing checks the counts for INSERT, UPDATE or DELETE, although callers rely on that number to know how many rows a statement touched. Nothing checks the tables' contents either, except by reading rows back one at a time. Please add coverage so that ExecuteNonQuery is shown to report the exact rows-affected count for data statements, including zero when nothing matches. The tables' contents should also be confirmed by a row count after the key steps, so that a wrong count or a silently failed write shows up.

Today the first test connects, runs "CREATE TABLE Statements (Id int IDENTITY(1,1) NOT NULL)" through Db.ExecuteNonQuery, and expects -1 because DDL has no row count. It then expects a second CREATE of the same name to throw SqlException. The second test creates Helpers and inserts two rows through SqlCommand and the parameter extension, expecting 1 per insert. It then exercises the schema reader and the TALLETOHelper readers. DataAccess.ExecuteNonQuery itself is only ever asked to run DDL. Whether it passes the rows-affected count through for DML is never checked: a wrapper that always returned -1 would still pass every assertion here.

That is the gap I want to close. The number ExecuteNonQuery returns is the only feedback a caller gets about how many rows an INSERT, UPDATE or DELETE touched. That feedback should be pinned for a multi-row insert, a partial update, an update that matches nothing, and deletes.

I also want a cheap way to assert how many rows a table holds, independent of the value readers. I'll add a small private static helper, CountRows, that opens Db.GetDataReader on "select count(*) from " plus the table name. It asserts that the reader produced a row and returns Rs.Reader.GetInt32(0). Using the IReaderConnection in a using block matches the existing tests, so the connection is released before the next statement runs. GetInt32 on column 0 is available on any data reader, so the helper does not need the SqlDataReader cast. The table names are constants from the tests, so building the query by concatenation is fine here.

Inline count queries in each test were the other option. That would repeat the same five lines six times, and the helper keeps each call site to one readable assertion. The existing value helpers are not a good fit either. GetReaderInt takes a column name, and count(*) has none unless aliased, while positional GetInt32 is simpler.

In the first test, after the failing second CREATE, I'll assert that Statements holds 0 rows. This shows the failed CREATE left the original table usable and empty. Next I'll run "INSERT INTO Statements DEFAULT VALUES", which suits a table whose only column is an identity, and expect 1. The count should then be 1. The comment above these lines will be widened to say what the added assertions mean.

The main addition is a new Fact, ExecuteNonQueryReportsRowsAffected, placed between the two existing tests. It creates its own table, Counts, with a single nullable int column v, and expects -1 for that CREATE as the first test does. Then "INSERT INTO Counts (v) VALUES (1), (2), (3)" should report 3, and CountRows should agree with 3.

Next, "UPDATE Counts SET v = v * 10 WHERE v >= 2" matches rows 2 and 3, so it should report 2 and leave values 1, 20, 30. "UPDATE Counts SET v = 0 WHERE v > 100" matches nothing and should report 0. That zero is worth pinning because it is the case where a wrapper could plausibly map to -1 or throw. Inserting a single NULL should report 1.

Reading back "select v from Counts order by v" with GetReaderIntNull should give null, 1, 20, 30 in that order, because SQL Server sorts NULL first in ascending order. A fifth Read must then return false. This ties the reported counts to the actual contents, so an update that reported 2 but changed the wrong rows would fail.

The new test ends with two deletes. "DELETE FROM Counts WHERE v > 10" removes 20 and 30 and reports 2, after which CountRows gives 2. Then "DELETE FROM Counts" removes the remaining 1 and the NULL row, reports 2, and leaves CountRows at 0. The NULL row matters in the first delete: the comparison v > 10 is unknown for NULL, so the row survives. This pins that the count reflects SQL's three-valued filtering and not a naive row total.

In the second test I'll add one assertion after the parameterised insert loop, with a short comment: CountRows(Db, "Helpers") must be 2. Each insert already asserts its own count of 1, but this confirms that both rows, including the all-NULL one, really persisted in the table the later readers query. It also supports the existing remark that a third Read returns false.

Edge cases: the three tests share the fixture's database and run one at a time within the collection. Each test therefore uses its own table name, and Counts must not clash with Statements or Helpers. The counts assume the server does not have NOCOUNT switched on for the session. The existing expectation of 1 from each parameterised insert already relies on that, so the new assertions add no new assumption. The helper asserts Read is true before reading, so an unexpectedly empty result set fails clearly rather than with an invalid-read exception.

To contrast before and after with values: today a DataAccess whose ExecuteNonQuery ignored SqlCommand's result and returned -1 would still pass, because the only assertion is -1 for CREATE. Under the new tests the same wrapper fails at the first insert, where 3 is expected and -1 is reported. A correct wrapper reports 3, 2, 0, 1, 2 and 2 across the DML sequence and passes. The file header comment currently calls the parameterised test "the other" of two. It needs rewording to describe three tests, including the new rows-affected one and the table counts.

@@ -1,6 +1,8 @@
 /*
  * Checks DataAccess and the reader helpers against the server that SqlServerFixture provides. One
- * test connects and runs the same CREATE TABLE twice. The other inserts a full row and an all-NULL
+ * test connects, runs the same CREATE TABLE twice and inserts into the table that survives. A
+ * second runs INSERT, UPDATE and DELETE statements and checks the rows-affected count of each
+ * against the table's contents. A third inserts a full row and an all-NULL
  * row through parameters, reads the schema of a query without rows, and then reads both rows back.
  * The helpers are expected to return each stored value on the first row. On the second row they
  * are expected to give null, the supplied default, DateTime.MinValue or a SqlNullValueException,
@@ -39,9 +41,47 @@
             Assert.Equal("Success.", Message);
 
             // A CREATE TABLE has no row count, so the count is expected as -1; the second CREATE
-            // of the same name must fail with SqlException.
+            // of the same name must fail with SqlException and leave the first table empty and
+            // usable, so an insert of default values reports one row and the table then holds one.
             Assert.Equal(-1, Db.ExecuteNonQuery("CREATE TABLE Statements (Id int IDENTITY(1,1) NOT NULL)"));
             Assert.Throws<SqlException>(() => Db.ExecuteNonQuery("CREATE TABLE Statements (Id int)"));
+            Assert.Equal(0, CountRows(Db, "Statements"));
+            Assert.Equal(1, Db.ExecuteNonQuery("INSERT INTO Statements DEFAULT VALUES"));
+            Assert.Equal(1, CountRows(Db, "Statements"));
+        }
+
+        [Fact]
+        public void ExecuteNonQueryReportsRowsAffected()
+        {
+            DataAccess Db = Server.Db();
+            Assert.Equal(-1, Db.ExecuteNonQuery("CREATE TABLE Counts (v int null)"));
+
+            // One statement inserting three rows reports all three.
+            Assert.Equal(3, Db.ExecuteNonQuery("INSERT INTO Counts (v) VALUES (1), (2), (3)"));
+            Assert.Equal(3, CountRows(Db, "Counts"));
+
+            // An update reports only the rows its WHERE matches, and 0 when it matches none.
+            Assert.Equal(2, Db.ExecuteNonQuery("UPDATE Counts SET v = v * 10 WHERE v >= 2"));
+            Assert.Equal(0, Db.ExecuteNonQuery("UPDATE Counts SET v = 0 WHERE v > 100"));
+            Assert.Equal(1, Db.ExecuteNonQuery("INSERT INTO Counts (v) VALUES (NULL)"));
+
+            // NULL sorts first, so the contents read back as NULL, 1, 20, 30.
+            using (IReaderConnection Rs = Db.GetDataReader("select v from Counts order by v"))
+            {
+                SqlDataReader R = (SqlDataReader)Rs.Reader;
+                foreach (int? Expected in new int?[] { null, 1, 20, 30 })
+                {
+                    Assert.True(R.Read());
+                    Assert.Equal(Expected, TALLETOHelper.GetReaderIntNull(R, "v"));
+                }
+                Assert.False(R.Read());
+            }
+
+            // v > 10 is unknown for the NULL row, so it survives the first delete with the 1.
+            Assert.Equal(2, Db.ExecuteNonQuery("DELETE FROM Counts WHERE v > 10"));
+            Assert.Equal(2, CountRows(Db, "Counts"));
+            Assert.Equal(2, Db.ExecuteNonQuery("DELETE FROM Counts"));
+            Assert.Equal(0, CountRows(Db, "Counts"));
         }
 
         [Fact]
@@ -70,6 +110,9 @@
                     }
                 }
             }
+
+            // Both inserts, the all-NULL one included, must have reached the table.
+            Assert.Equal(2, CountRows(Db, "Helpers"));
 
             // The schema reader gives the query's column metadata and no rows; ColumnSize 20 comes
             // from the varchar(20) declaration.
@@ -123,5 +166,17 @@
                 Assert.False(R.Read());
             }
         }
+
+        /// <summary>
+        /// Returns the number of rows in the given table, read through DataAccess.GetDataReader.
+        /// </summary>
+        private static int CountRows(DataAccess Db, string Table)
+        {
+            using (IReaderConnection Rs = Db.GetDataReader("select count(*) from " + Table))
+            {
+                Assert.True(Rs.Reader.Read());
+                return Rs.Reader.GetInt32(0);
+            }
+        }
     }
 }
